When a lookup in the Level12 table fails, because the row does not exist, the row is too short for the key, or the cell is not a number, the exception never says which cell was asked for. Make these failures identify the row and key, so that table mistakes are quick to find. Exception types and successful reads must stay the same.

At present get ends by indexing straight into _DataArray[num][typeNum]. Two different mistakes surface there as the same bare IndexOutOfRangeException: a row number outside the table, and a key whose column lies past the end of a short row. The runtime's message carries neither the row nor the key, so whoever meets it has to work back from the call. getFloat has a similar gap: it hands the cell to float.Parse, and a FormatException from there does not mention the cell's position. In a table typed by hand, a slip in a row is the likely cause, and the position is exactly what is needed to mend it.

I check both bounds in get just before the read and throw IndexOutOfRangeException myself, with a separate message for each case. Returning "-1" for a missing cell is tempting, since the unknown-key branch already does so, but it would turn a loud failure into a plausible value. Keeping the exception type means that any caller which catches it today still does. In getFloat I catch only FormatException and throw a new one with the original as its inner exception. I prefer that to float.TryParse, which reports every failure as a plain false and would lose both the cause and the distinction from other exceptions.

With the present lines, get(37, "4") on "0|0|1|25" fails with the generic index error. With the new ones it says that row 37 has no field for key "4" and has only 4 fields. get(1, "4") gives "4" before and after, and getFloat(37, "3") still parses "25" to 25. If a cell held "2x", getFloat would name the row, the key and that text.

The row check has to come before the length check, because the latter reads _DataArray[num]. Both sit after the typeNum == -1 branch, so an unknown key still yields "-1" even with a bad row number. The call to get in getFloat stays outside the try, so its index errors pass through untouched. A test should pin down the exception type and the row and key in the message for a negative row, a row equal to the table length and a short row, as well as an unknown key combined with a bad row.

@@ -154,8 +154,16 @@
 		if (typeNum == -1)
 			return "-1";
 		
+		if (num < 0 || num >= _DataArray.Length)
+			throw new System.IndexOutOfRangeException( "Level12: no row " + num + " (key \"" + typeName
+				+ "\"), valid rows are 0 to " + (_DataArray.Length - 1) );
+		
 		// For example, get(1, "4") reads "4". An index past a short row, such as get(37, "4") on
-		// "0|0|1|25", throws.
+		// "0|0|1|25", throws with the row and key in the message.
+		if (typeNum >= _DataArray[num].Length)
+			throw new System.IndexOutOfRangeException( "Level12: row " + num + " has no field for key \""
+				+ typeName + "\", it has only " + _DataArray[num].Length + " fields" );
+		
 		return _DataArray[num][typeNum];
 	}
 	
@@ -163,7 +171,15 @@
 	public override float getFloat(int num, string typeName)
 	{
 		string result = get( num, typeName );
-		// getFloat(37, "3") parses "25" to 25; text that is not a number makes float.Parse throw.
-		return float.Parse( result );
+		// getFloat(37, "3") parses "25" to 25; text that is not a number throws, naming the cell.
+		try
+		{
+			return float.Parse( result );
+		}
+		catch( System.FormatException e )
+		{
+			throw new System.FormatException( "Level12: row " + num + ", key \"" + typeName
+				+ "\" holds \"" + result + "\", which is not a number", e );
+		}
 	}
 }
